The DisplayPort configuration view always shows both reserved fields of a Configure VDO as zero, whatever the word actually carries. If a partner sets bits 6–7 or any of bits 16–31, the Value column shows it in hex, but the decoded Reserved rows still claim zero. The two views then contradict each other, and the non-compliant bits are easy to miss.

The reserved rows should report the bits the VDO really holds. A compliant VDO should look exactly as it does today. Any reserved bits that are set should be visible in the decoded breakdown.

The constructor decodes three real fields from the 32-bit Configure VDO. The pin assignment comes from bits 8 to 15 through GET_CONFIG_UFP_MASK and RIGHT_SHIFT_8. Signalling comes from bits 2 to 5 through GET_DP_PROTOCOL_MASK and RIGHT_SHIFT_2. Select configuration comes from bits 0 and 1 through GET_SET_CONFIG_MASK. The two reserved properties are handled differently: Reserved1 and Reserved2 are set straight to Resources.Value0 and never look at `data`. Whatever the partner sends in those positions, the row reads as zero.

That is the gap. The word is also printed whole in Value, so the table can say 0x000104C6 at the top and then list both reserved fields as zero further down. A reader who trusts the decoded rows will miss the set bits, even though that is exactly what a protocol analyser should point out.

The property order gives the layout. It runs Reserved1, ConfigUFP, Reserved2, SignallingDPProtocol, SelectConfig, which is most significant bits to least. On the UI side the rows also go top-down in that order, with Reserved1 above the pin assignment. Reserved1 is therefore everything above bit 15, that is bits 16 to 31. Reserved2 sits between the pin byte (starting at bit 8) and the signalling field (ending at bit 5), so it is bits 6 and 7.

Those two spans complete the word: 0xFFFF0000, 0xFF00, 0xC0, 0x3C and 0x03 together cover all 32 bits without overlap. That settles the new masks and shifts: 0xFFFF0000u with a shift of 16, and 0xC0u with a shift of 6.

I add these as named constants next to the existing ones, in the same style with their own summary comments. The file already follows a pattern of mask plus shift passed to a static parse method, and the reserved fields should follow it as well rather than carry inline literals.

I want one static helper that takes data, mask and shift, like the signalling and pin-assignment parsers, rather than two near-identical ones. Unlike the others it does not map to enum names, because a reserved field has no meaning to name. It only needs to show the number.

For the number I reuse the hex presentation that Value already uses: Resources.HexString followed by ToString with Resources.HexConversion. That way reserved content reads the same way as the raw word above it. The shifted value is a `uint`, so ToString with a format string works exactly as it does for `data` in the constructor.

The main constraint is that compliant traffic must not change. Today every VDO shows Value0 in both reserved rows, and for a VDO with clear reserved bits that must stay so. The helper therefore returns Resources.Value0 when the extracted field is zero and switches to hex only when something is set. An alternative would be to print every reserved field in hex, zero included. That would change the text of every DP configuration row the tool shows for no gain, so I reject it.

Take the worked example from the constructor comments, 0x0406. Today Reserved1 and Reserved2 are Value0. Under the new code, (0x0406 & 0xFFFF0000) >> 16 is 0 and (0x0406 & 0xC0) >> 6 is 0, so both still give Value0. The other fields are unchanged: pin assignment C, DP v1.3, UFP_U as UFP_D.

Now take 0x000104C6. The three real fields decode as before: (0x04C6 & 0xFF00) >> 8 is 4, pin C. (0xC6 & 0x3C) >> 2 is 1, DP v1.3. 0xC6 & 0x03 is 2, UFP_U as UFP_D. Today both reserved rows still say Value0. With the change, Reserved1 becomes HexString plus 1 formatted by HexConversion, and Reserved2 becomes HexString plus 3 formatted the same way.

Both new values are right-aligned, because the helper shifts the field down. The reader sees the field's own value, not its position inside the word. This matches how the signalling and pin fields are presented. The position is already clear from the row order, and the full word is still available in Value.

Callers need nothing new. Reserved1 and Reserved2 stay `string` properties with private setters and the same names. The UI code that writes them into the grid cells keeps working. The VDM parser that builds an array of these objects still calls the same `uint` constructor. Nothing is stored or sent anywhere, so no format question arises.

Some comments need updating. The class summary lists only the select-configuration, signalling and pin-assignment fields, so I extend it to say the reserved fields are decoded from the word too. The summaries on Reserved1 and Reserved2 now state which bits they cover. The constructor gets comments in the same worked-example style as its neighbours, showing that 0x0406 still yields zero for both.

A test should pin down four things. 0x0406 gives Value0 in both reserved properties. A word with only bit 6 set gives a non-zero Reserved2 and a zero Reserved1. 0xFFFF0000 gives a non-zero Reserved1 and leaves Reserved2 at Value0, along with the deselect, unspecified and USB texts for the other fields. 0xFFFFFFFF sets both reserved fields and drives pin and signalling to their reserved defaults, which confirms the masks do not overlap.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Decodes a DisplayPort Configure VDO, which is a single 32-bit object, into its
-    /// select-configuration, signalling and pin-assignment fields. The raw word is also kept in hex
-    /// form in Value.
+    /// select-configuration, signalling and pin-assignment fields. The two reserved fields are also
+    /// read from the word, so any bits set there are shown rather than assumed to be zero. The raw
+    /// word is also kept in hex form in Value.
     /// </summary>
     public class CyParseVDMDisplayPortConfiguration
     {
@@ -69,6 +70,16 @@
         /// </summary>
         const byte RIGHT_SHIFT_8 = 8;
 
+        /// <summary>
+        /// Right shift 6 bits mask
+        /// </summary>
+        const byte RIGHT_SHIFT_6 = 6;
+
+        /// <summary>
+        /// Right shift 16 bits mask
+        /// </summary>
+        const byte RIGHT_SHIFT_16 = 16;
+
         #endregion
 
         #region Get mask variables
@@ -88,6 +99,16 @@
         /// </summary>
         const uint GET_CONFIG_UFP_MASK = (0xFF00u);
 
+        /// <summary>
+        /// Get Reserved 1 Mask (bits 16 to 31)
+        /// </summary>
+        const uint GET_RESERVED1_MASK = (0xFFFF0000u);
+
+        /// <summary>
+        /// Get Reserved 2 Mask (bits 6 and 7)
+        /// </summary>
+        const uint GET_RESERVED2_MASK = (0xC0u);
+
         #endregion
 
         #region VDM Display Port Configuration Properties
@@ -103,7 +124,7 @@
         public string Value { get; private set; }
 
         /// <summary>
-        /// Reserved 1
+        /// Reserved 1 (bits 16 to 31). Shows zero unless the VDO sets any of these bits.
         /// </summary>
         public string Reserved1 { get; private set; }
 
@@ -113,7 +134,7 @@
         public string ConfigUFP { get; private set; }
 
         /// <summary>
-        /// Reserved2
+        /// Reserved2 (bits 6 and 7). Shows zero unless the VDO sets either of these bits.
         /// </summary>
         public string Reserved2 { get; private set; }
 
@@ -141,11 +162,15 @@
             // The value is shown in hex using a format string held in the resources, so a change
             // to that resource changes how every VDO in this view is printed.
             Value = CCGxProAnalyzer.Properties.Resources.HexString + data.ToString(CCGxProAnalyzer.Properties.Resources.HexConversion);
-            Reserved1 = CCGxProAnalyzer.Properties.Resources.Value0;
+            // Bits 16 to 31 are reserved. For example, 0x0406 yields (0x0406 & 0xFFFF0000) >> 16 = 0,
+            // which is shown as zero; any set bit is shown in hex.
+            Reserved1 = ParseReserved(data, GET_RESERVED1_MASK, RIGHT_SHIFT_16);
             // Bits 8 to 15 give the pin assignment. For example, 0x0406 yields (0x0406 & 0xFF00)
             // >> 8 = 4, which is pin assignment C.
             ConfigUFP = ParseConfigUfpUPinAssignment(data, GET_CONFIG_UFP_MASK, RIGHT_SHIFT_8);
-            Reserved2 = CCGxProAnalyzer.Properties.Resources.Value0;
+            // Bits 6 and 7 are reserved. For example, 0x0406 yields (0x06 & 0xC0) >> 6 = 0, which
+            // is shown as zero; any set bit is shown in hex.
+            Reserved2 = ParseReserved(data, GET_RESERVED2_MASK, RIGHT_SHIFT_6);
             // Bits 2 to 5 give the signalling field, with a range of 0 to 15. For example, 0x0406
             // yields (0x06 & 0x3C) >> 2 = 1, which is DP v1.3.
             SignallingDPProtocol = ParseSignallingDPProtocol(data, GET_DP_PROTOCOL_MASK, RIGHT_SHIFT_2);
@@ -192,6 +217,34 @@
         }
 
         /// <summary>
+        /// This function will extract a reserved field so that any bits set in it are shown
+        /// instead of being hidden behind a fixed zero
+        /// </summary>
+        /// <param name="data">VDM Header</param>
+        /// <param name="mask">Mask</param>
+        /// <param name="shift">Shift Bits</param>
+        /// <returns>Returns reserved field value</returns>
+        static string ParseReserved(uint data, uint mask, byte shift)
+        {
+            string result = string.Empty;
+            // A compliant VDO keeps reserved bits at zero, so the usual zero text is kept for that
+            // case and only a non-zero field is printed in hex.
+            uint reservedTemp = (data & mask) >> shift;
+
+            if (reservedTemp == 0)
+            {
+                result = CCGxProAnalyzer.Properties.Resources.Value0;
+            }
+            else
+            {
+                result = CCGxProAnalyzer.Properties.Resources.HexString + reservedTemp.ToString(CCGxProAnalyzer.Properties.Resources.HexConversion);
+            }
+
+            return result;
+
+        }
+
+        /// <summary>
         /// This function will parse signalling protocol
         /// </summary>
         /// <param name="data">VDM Header</param>
